The maximum and last-value lookups on a soil curve read rows that lie beyond its end. A table can hold leftover rows after the first one without a positive depth, and those values then pass for the curve's peak or residual, which feeds the pile capacity report. All four lookups should stop at that first row, and give 0 if the curve starts with one.

The four static lookups decide for themselves which rows of a curve count, and they do it in two different ways. GetMaxDegraded and GetMaxVirgin look at every non-null row and never check X, so a row with no valid depth can still supply the peak. GetLastDegraded and GetLastVirgin do check X, but they walk backwards from the end and take the first positive one they meet. That skips trailing zero rows, yet it picks up a stray row with a positive X that sits after a zero row. If the tables are padded or partly overwritten, as fixed-size tables probably are, a zero depth marks the end and whatever follows is not part of the curve.

Take a curve of X, Y, Z rows (0.1, 50, 40), (0.3, 80, 60), (0, 0, 0), (0.2, 95, 90). Today the degraded maximum and the degraded last value both come out as 90, and the virgin pair as 95, all from the stray fourth row. With the scan ending at the zero row, the degraded pair gives 60 and the virgin pair 80. The capacity report takes all four figures from tqz and multiplies them by sfvt or sfdt, so a leftover row goes straight into the friction values there.

I want one rule for all four: read from the front, and stop at the first row whose X is not positive. Correcting only the two last-value lookups would be worse than it sounds, because the peak could then come from a row that the residual ignores. Keeping the backward scan and adding a check for gaps would need a second pass to find where the curve ends, whereas a forward loop that remembers the latest value gets there directly. I write the test as a negated greater-than so that a NaN depth ends the curve as well; a less-or-equal test would let it through.

Null rows are skipped by all four lookups today, and I keep that: a null is passed over and does not end the curve. An ordinary softening curve such as (0.1, 80, 60), (0.3, 70, 45), (0, 0, 0) still gives maxima of 80 and 60 and last values of 70 and 45. The starting value of 0 stays too, so curves with only negative values still have a maximum of 0. The one sharper consequence is a curve whose very first row has no positive X: it now counts as empty and gives 0 everywhere, even if good rows follow. That probably agrees with how the class counts its points, but it is worth checking against stored materials.

Tests should pin the stray-row curve for all four lookups, the softening curve, a table with a zero first row, and a null between two valid rows. The summaries on the two degraded lookups have to change as well, since one of them describes scanning from the end.

@@ -264,6 +264,7 @@
 			return this.EqualD((SoilPyMat)hn);
 		}
 		/// <summary>
+		/// The curve ends at the first row without a positive X; rows after it are ignored.
 		/// Starts at 0, so curves with only negative values give 0.
 		/// </summary>
 		public static double GetMaxDegraded(Double3D[] soilCurve)
@@ -271,6 +272,8 @@
 			double maxDegraded = 0;
 			foreach (Double3D dd in soilCurve)
 			{
+				if (dd != null && !(dd.X > 0))
+					break;
 				if (dd != null && dd.Z > maxDegraded)
 					maxDegraded = dd.Z;
 			}
@@ -281,32 +284,40 @@
 			double maxVirgin = 0;
 			foreach (Double3D dd in soilCurve)
 			{
+				if (dd != null && !(dd.X > 0))
+					break;
 				if (dd != null && dd.Y > maxVirgin)
 					maxVirgin = dd.Y;
 			}
 			return maxVirgin;
 		}
 		/// <summary>
-		/// Takes the Z of the last row with a positive X, scanning from the end so trailing zero
-		/// rows are skipped. It gives 0 when there is none.
+		/// Takes the Z of the last row before the first one without a positive X, so leftover rows
+		/// beyond the end of the curve are ignored. It gives 0 when there is none.
 		/// </summary>
 		public static double GetLastDegraded(Double3D[] soilCurve)
 		{
-			for (int i = soilCurve.Length - 1; i >=0; i--)
-			{
-				if (soilCurve[i] != null && soilCurve[i].X > 0)
-					return soilCurve[i].Z;
-			}
-			return 0;
+			double lastDegraded = 0;
+			foreach (Double3D dd in soilCurve)
+			{
+				if (dd != null && !(dd.X > 0))
+					break;
+				if (dd != null)
+					lastDegraded = dd.Z;
+			}
+			return lastDegraded;
 		}
 		public static double GetLastVirgin(Double3D[] soilCurve)
 		{
-			for (int i = soilCurve.Length - 1; i >= 0; i--)
-			{
-				if (soilCurve[i] != null && soilCurve[i].X > 0)
-					return soilCurve[i].Y;
-			}
-			return 0;
+			double lastVirgin = 0;
+			foreach (Double3D dd in soilCurve)
+			{
+				if (dd != null && !(dd.X > 0))
+					break;
+				if (dd != null)
+					lastVirgin = dd.Y;
+			}
+			return lastVirgin;
 		}
     }
 }
